The Confirm tests only check that turning godMode or unlockAllFeats on has an effect. Nothing checks that leaving these options off keeps Confirm from touching the game. Cases are wanted showing that, with each option off, afflictions stay and feats stay locked.

Today `ConfirmWithGodMode_CuresAfflictions` adds "Hypothermia", sets `godMode` to true, calls `Confirm` and expects `HasAffliction()` to be false. `ConfirmWithUnlockAllFeats_UnlocksEveryFeat` does the same with feats and `m_Unlocked`. Both tests only cover the option switched on. If `Confirm` cured afflictions or unlocked feats regardless of the option, both would still pass. The gap is the off side of each switch, and that side matters to a player: saving an unrelated setting must not quietly cure them or unlock every feat.

I could turn each existing fact into a theory over true and false. That would bend their names, which promise an effect, and their comments. Two separate facts read more clearly and leave the existing checks untouched. Each sits beside the test it mirrors. I set the option to false explicitly instead of relying on its default, because `Options` comes from the shared base and an earlier `ChangeField` might otherwise leak in.

Each new case follows the existing pattern. The godMode one deletes the settings file before and after, because `Confirm` writes it. Unlike the cure test, this one leaves an affliction behind, so it also clears `m_Afflictions`. That collection takes `Add`, so it is probably a list that has `Clear`. The feats case clears `FeatsManager.m_Feats` first, the way its sibling does, so only the feat it adds is checked. A freshly built `Feat` presumably starts with `m_Unlocked` false.

For example, with `godMode` false and "Hypothermia" present, the expected result after `Confirm` is `HasAffliction()` returning true. Today no test asserts this, and the new case requires it. With `unlockAllFeats` false and one "BookSmarts" feat, every feat must still read `m_Unlocked` as false after `Confirm`. The existing true-side tests keep their current assertions.

@@ -110,6 +110,20 @@
     }
 
     [Fact]
+    public void ConfirmWithoutGodMode_KeepsAfflictions()
+    {
+        // With the option off, `Confirm` must leave an existing affliction in place. The
+        // affliction and the settings file are cleared afterwards so no state carries over.
+        File.Delete(Host.SettingsFile);
+        GameManager.GetConditionComponent().m_Afflictions.Add("Hypothermia");
+        Options.ChangeField("godMode", false);
+        Options.Confirm();
+        Assert.True(GameManager.GetConditionComponent().HasAffliction());
+        GameManager.GetConditionComponent().m_Afflictions.Clear();
+        File.Delete(Host.SettingsFile);
+    }
+
+    [Fact]
     public void ConfirmWithUnlockAllFeats_UnlocksEveryFeat()
     {
         // Clearing the feats first means exactly the two added feats are checked.
@@ -121,4 +135,16 @@
         Assert.All(FeatsManager.m_Feats, f => Assert.True(f.m_Unlocked));
         File.Delete(Host.SettingsFile);
     }
+
+    [Fact]
+    public void ConfirmWithoutUnlockAllFeats_LeavesFeatsLocked()
+    {
+        // With the option off, `Confirm` must not unlock the feat added here.
+        FeatsManager.m_Feats.Clear();
+        FeatsManager.m_Feats.Add(new Feat { m_Name = "BookSmarts" });
+        Options.ChangeField("unlockAllFeats", false);
+        Options.Confirm();
+        Assert.All(FeatsManager.m_Feats, f => Assert.False(f.m_Unlocked));
+        File.Delete(Host.SettingsFile);
+    }
 }
